The NVR can claim cameras on the parking server, but it cannot bring its claims in line with the cameras it actually records. When a camera is unticked or removed locally, it stays claimed on the server under this NVR until someone releases it by hand. Logging out also leaves every claim in place, and nothing offers a way to give them up. I want one session call that makes the server's claims for this NVR match a given set of camera ids and reports what changed. Logout should be able to release everything first.

Today ServerSession has three separate operations on claims: GetCamerasAsync lists the cameras the account can see, ClaimAsync asks for a set of ids, and ReleaseAsync gives some back. Each listed camera carries ClaimedByMe and ClaimedByOther flags, so the information needed to reconcile is already there. No caller combines the three. From what I know of the program, the import form lists the cameras, collects the ticked ones and calls ClaimAsync on them alone. Anything that was claimed before and is no longer wanted stays claimed by this NVR forever.

Logout is the same gap seen from the other side. Its summary says plainly that already registered cameras are not released. It clears the token, AuthKind, AuthId and the protected password, then saves the config. After that the session has no credentials left. So a user who wants to stop using this NVR cannot release its cameras through the session anymore, even if they remember to try.

What I want is a single reconciliation call, SyncClaimsAsync(IEnumerable<long> wanted). It reads the server's current view once and derives two sets. The cameras to claim are the wanted ids not already ClaimedByMe. The cameras to release are those ClaimedByMe that are not wanted. It sends only those two requests, and each one only when its set is non-empty. It goes through the existing ClaimAsync and ReleaseAsync, so the relogin-on-401 behaviour described in the file header applies to every step with no new handling.

An alternative is a blunt "release everything, then claim the wanted set". That is simpler, but it briefly drops cameras that should stay claimed, and another NVR could grab them in that window. It also turns every sync into two full-size requests. Diffing against ClaimedByMe avoids both problems. Another option is a server-side "set claims" endpoint. That would change the protocol the server relies on, and the three existing endpoints already do the job.

The wanted sequence gets materialised once with Distinct().ToList(). The ids are compared against the listing, sliced into the claim request, and may be enumerated again if a 401 triggers the single retry. The order of the caller's ids is kept for the claim request. A HashSet copy is used for the membership tests when building the release list.

Ids the caller wants that the listing does not contain are still sent in the claim request. Maybe the account cannot see them, or the listing changed in between. The server decides, and its answer comes back through ClaimResultDto's Skipped or Conflicts. I copy those lists through unchanged instead of guessing locally. A camera ClaimedByOther is also simply requested. If the server refuses it, the ClaimConflictDto with the other NVR's label ends up in the result, which is what a form would want to show.

The result needs its own type, because neither DTO fits. ClaimResultDto maps a JSON response, and I do not want to add non-server fields to it. The new ClaimSyncResult is a plain class with no JSON attributes. It holds Claimed, Released, Kept (wanted and already ours, so nothing was sent), Conflicts and Skipped, plus a Changed property that is true when anything was claimed or released. Keeping it plain makes clear it is never deserialised.

For ordering I claim first and release second. If the claim request throws, nothing has been released yet, so the NVR keeps everything it had. If the release throws after a successful claim, the extra claims stand and the exception propagates. The partial result is lost in that case, but a later sync recomputes from the server's state and finishes the job. Releasing first would mean a failed claim leaves the NVR with fewer cameras than before, which is the worse outcome for a recorder. I state this ordering in the method's doc comment.

For logout I add LogoutAsync(bool releaseClaimed) next to the synchronous Logout and leave Logout itself untouched. Logout is called directly today, including from tests that expect it to be synchronous and to just clear the stored account. With releaseClaimed set and a stored account present, LogoutAsync first runs SyncClaimsAsync with an empty set, which releases everything ClaimedByMe, and then calls Logout. If the release fails, the exception propagates and the credentials stay saved. Clearing them first would make a second attempt impossible. When not logged in, it skips the release and just clears, matching Logout.

Several comments have to follow. Logout's summary should point to the new way to release on logout instead of only stating the limitation. The file header should mention that the session can reconcile claims and release them on logout. Retry's note about ids being enumerated again stays true; the sync avoids that concern by passing lists.

Here is an example. The listing returns camera 1 ClaimedByMe, camera 3 ClaimedByOther and camera 5 unclaimed, and the caller asks for 1, 5 and 7. Today a caller passing those ids to ClaimAsync sends all three, re-claiming 1 for no reason. With the new call, Kept is [1] and the claim request carries only 5 and 7. No release is sent, because nothing ours is unwanted. Claimed and Skipped then hold whatever the server answers, for instance 5 claimed and 7 skipped.

Second example: the same listing, and the caller passes an empty set. Today there is no call for this, and Logout would leave camera 1 claimed. The new call sends no claim request, releases [1], and returns Released [1] with Changed true. LogoutAsync(true) does exactly this before clearing the account.

Edge cases. A duplicated wanted id is collapsed by Distinct, so the claim request never repeats an id. An empty listing with an empty wanted set makes no requests beyond the listing and returns a result with Changed false. If no account is stored, GetCamerasAsync fails the way every session call does ("로그인이 필요합니다."), and LogoutAsync avoids that by checking IsLoggedIn first.

Tests should pin four cases against the fake server. Syncing to a set that adds one camera and drops another claims and releases exactly those, and the listing afterwards reflects both. A sync that changes nothing sends no claim or release and reports Changed false. LogoutAsync(true) leaves no camera ClaimedByMe and clears IsLoggedIn. A release failure during LogoutAsync leaves IsLoggedIn true.

@@ -4,7 +4,8 @@
  * UnauthorizedException and other failures into an Exception carrying the server's detail text.
  * ServerSession sits on top, keeping the token in memory and keeping the account, with its
  * password protected by Secrets, in the saved config. Each session call obtains a token lazily
- * and, on a 401, logs in again and retries once.
+ * and, on a 401, logs in again and retries once. The session can also bring this NVR's claims in
+ * line with a wanted set of cameras, and can release them all before logging out.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -49,6 +50,25 @@
     [JsonPropertyName("skipped")] public List<long> Skipped { get; set; } = new();
 }
 
+/// <summary>
+/// ServerSession.SyncClaimsAsync 결과. 서버 응답을 그대로 매핑하는 형식이 아니라 세션이 채운다.
+/// </summary>
+public sealed class ClaimSyncResult
+{
+    /// <summary>이번에 새로 등록된 카메라(서버가 claimed로 돌려준 것).</summary>
+    public List<long> Claimed { get; } = new();
+    /// <summary>원하지 않아 이번에 해제한 카메라.</summary>
+    public List<long> Released { get; } = new();
+    /// <summary>원했고 이미 이 NVR이 맡고 있어 요청하지 않은 카메라.</summary>
+    public List<long> Kept { get; } = new();
+    /// <summary>다른 NVR이 맡고 있어 등록되지 않은 카메라.</summary>
+    public List<ClaimConflictDto> Conflicts { get; } = new();
+    /// <summary>서버가 건너뛴 카메라.</summary>
+    public List<long> Skipped { get; } = new();
+
+    public bool Changed => Claimed.Count > 0 || Released.Count > 0;
+}
+
 public sealed class UnauthorizedException : Exception { }
 
 /// <summary>파킹 서버와 주고받는 요청.</summary>
@@ -168,7 +188,21 @@
         ConfigStore.Save(_cfg);
     }
 
-    /// <summary>저장된 자격을 지운다(로그아웃). 이미 등록한 카메라는 해제되지 않는다.</summary>
+    /// <summary>
+    /// 로그아웃한다. releaseClaimed면 이 NVR이 맡은 카메라를 먼저 모두 해제한다.
+    /// 해제가 실패하면 예외를 그대로 던지고 자격은 지우지 않는다(다시 시도할 수 있도록).
+    /// </summary>
+    public async Task LogoutAsync(bool releaseClaimed)
+    {
+        if (releaseClaimed && IsLoggedIn)
+            await SyncClaimsAsync(Array.Empty<long>());
+        Logout();
+    }
+
+    /// <summary>
+    /// 저장된 자격을 지운다(로그아웃). 이미 등록한 카메라는 해제되지 않는다.
+    /// 해제까지 하려면 LogoutAsync(true)를 쓴다.
+    /// </summary>
     public void Logout()
     {
         _token = null;
@@ -217,4 +251,38 @@
 
     public Task HeartbeatAsync(IEnumerable<long> ids) =>
         Retry<object?>(async t => { await _client.HeartbeatAsync(_cfg.ServerBaseUrl, t, _cfg.NvrId, ids); return null; });
-}
+
+    /// <summary>
+    /// 이 NVR이 맡은 카메라를 wanted와 맞춘다. 아직 맡지 않은 것은 등록하고, 맡았지만 원하지 않는
+    /// 것은 해제한다. 등록을 먼저 보내므로 등록이 실패하면 아무것도 해제되지 않는다.
+    /// </summary>
+    public async Task<ClaimSyncResult> SyncClaimsAsync(IEnumerable<long> wanted)
+    {
+        // Materialised once: the ids are compared with the listing and may be sent again on a retry.
+        var want = wanted.Distinct().ToList();
+        var wantSet = want.ToHashSet();
+        var cams = await GetCamerasAsync();
+        var mine = cams.Where(c => c.ClaimedByMe).Select(c => c.Id).ToHashSet();
+
+        var result = new ClaimSyncResult();
+        result.Kept.AddRange(want.Where(id => mine.Contains(id)));
+
+        // Ids missing from the listing are still requested; the server reports them as skipped.
+        var toClaim = want.Where(id => !mine.Contains(id)).ToList();
+        var toRelease = cams.Where(c => c.ClaimedByMe && !wantSet.Contains(c.Id)).Select(c => c.Id).ToList();
+
+        if (toClaim.Count > 0)
+        {
+            var r = await ClaimAsync(toClaim);
+            result.Claimed.AddRange(r.Claimed);
+            result.Conflicts.AddRange(r.Conflicts);
+            result.Skipped.AddRange(r.Skipped);
+        }
+        if (toRelease.Count > 0)
+        {
+            await ReleaseAsync(toRelease);
+            result.Released.AddRange(toRelease);
+        }
+        return result;
+    }
+}
